The copy-to-dimension row works out its tooltip and its image separately, and each repeats the same decision about whether errors, warnings or neither apply. The combining of recipe and dimension names into tokens is likewise written out twice, once for errors and once for warnings. Someone changing the priority or the wording in one spot can easily forget its twin, and the row would then show an icon that contradicts its text. Please state each rule only once. Tooltip texts, images, ordering and the public members of the row must stay exactly as they are.

The constructor settles the state of a row in two long conditional expressions. ToolTip asks whether Errors has any entries, then whether Warnings has any, and falls back to the can-be-copied label. Image asks the same two questions in the same order and yields Cancel, WarningColor or Ok. Nothing ties the two expressions together except that somebody typed the same conditions twice. They agree today, so there is no wrong result to correct; the weakness is that agreement depends on every later change being made in both.

The same pattern shows up just above. Errors concatenates the recipe setting's names with the dimension setting's names, resolves each through NorrorelTranslateToken.GetByName and makes a list. Warnings does precisely that with the other pair of collections. Inside the tooltip expression, joining translated values with a line feed is also spelled out twice. So there are three small rules, each with two copies: how names become tokens, how tokens become text, and which severity wins.

For the severity rule I want a plain if, else if, else chain in which each branch assigns both ToolTip and Image. Both properties are get-only, but assigning them inside branches of the constructor is legal, and every path assigns both. An alternative is to compute a severity value first and switch on it twice, but that brings in another concept and still leaves two places to keep in step. Storing the two Any results in locals would shorten the conditions while keeping the paired expressions, so it misses the point too.

For the other two rules, a pair of private static helpers is enough. One takes the recipe names and the dimension names in that order and returns the token list; the other takes tokens and returns the joined text. Being static, they cannot read half-built state of the row, which matters because they run during construction. Their parameters are plain sequences, so the existing collections can be passed directly. The names are most probably strings, since they are resolved by name, but the element type on the two settings classes still has to be checked when this is compiled.

Take a row whose recipe setting has one error translating to "Locked" and whose warnings translate to "Old" and "Draft". The present expressions give the tooltip "Locked" and the image Cancel, because the error test comes first in both. The new chain enters its first branch and gives the same pair. Remove the error and the present code joins the warnings into "Old", a line feed and "Draft", with WarningColor; the second branch gives exactly that. With both lists empty, both versions end at UiLabel_CopyToDimension_CanBeCopied and Ok.

Order deserves care, since it is visible to the user. Recipe names must stay ahead of dimension names, so the helper concatenates in argument order and the calls pass the recipe setting first. Duplicates are not removed now, and I leave that alone: a name present in both settings still yields two tokens and two lines. The explicit string cast on the fallback label also stays, so the same conversion is applied to the token.

The helper signatures need the generic collection types, so I import System.Collections.Generic. Once it is there, spelling out the full namespace on the Errors and Warnings properties is just noise, and I shorten them to List; the type is identical. The only thing to check is that none of the other imported namespaces has its own List type, which is unlikely. The copy-to-dimensions view model constructs these rows and binds its dynamic tooltip to ToolTip, so the constructor signature and the property names must not move, and they do not.

A test should pin the three outcomes as pairs, asserting ToolTip and Image together rather than one at a time. The most useful case has errors and warnings at once, because it fixes the priority and shows that warning text does not leak into the tooltip. A second should put one warning on each setting and check that the recipe's comes first, on its own line. A third, with all four collections empty, covers the can-be-copied label with Ok.

@@ -5,6 +5,7 @@
  * the combined error and warning names into translate tokens. It derives the tooltip and image
  * once, and because every property is get-only the row does not change after construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -44,14 +45,29 @@
             FormulaTemplate = GetListObject<ListRecipeTemplate>(sourceRecipe.TemplateId);
             // Source errors come before target errors, and each name is resolved to its token by
             // name.
-            Errors = sourceRecipeSetting.Errors.Concat(targetDimensionSetting.Errors).Select(NorrorelTranslateToken.GetByName).ToList();
-            Warnings = sourceRecipeSetting.Warnings.Concat(targetDimensionSetting.Warnings).Select(NorrorelTranslateToken.GetByName).ToList();
+            Errors = ResolveTokens(sourceRecipeSetting.Errors, targetDimensionSetting.Errors);
+            Warnings = ResolveTokens(sourceRecipeSetting.Warnings, targetDimensionSetting.Warnings);
             // Errors take priority over warnings: with one error and two warnings, the tooltip
             // shows only the error text and the image is Cancel. With no errors but some warnings,
             // the warnings are joined one per line and the image is WarningColor. With neither,
             // the row shows the can-be-copied label and Ok.
-            ToolTip = Errors.Any() ? string.Join("\n", Errors.Select(x => x.TokenTranslatedValue)) : Warnings.Any() ? string.Join("\n", Warnings.Select(x => x.TokenTranslatedValue)) : (string)BestmixToken.UiLabel_CopyToDimension_CanBeCopied;
-            Image = Errors.Any() ? NorrorelImage.Cancel : Warnings.Any() ? NorrorelImage.WarningColor : NorrorelImage.Ok;
+            // Each branch sets both the tooltip and the image, so the two always describe the
+            // same state.
+            if (Errors.Any())
+            {
+                ToolTip = JoinTranslatedValues(Errors);
+                Image = NorrorelImage.Cancel;
+            }
+            else if (Warnings.Any())
+            {
+                ToolTip = JoinTranslatedValues(Warnings);
+                Image = NorrorelImage.WarningColor;
+            }
+            else
+            {
+                ToolTip = (string)BestmixToken.UiLabel_CopyToDimension_CanBeCopied;
+                Image = NorrorelImage.Ok;
+            }
         }
 
         public ListRecipe SourceRecipe { get; }
@@ -61,9 +77,25 @@
         public ListSite Site { get; }
         public ListAnimalType AnimalType { get; }
         public IListFormulaTemplate FormulaTemplate { get; }
-        public System.Collections.Generic.List<NorrorelTranslateToken> Errors { get; }
-        public System.Collections.Generic.List<NorrorelTranslateToken> Warnings { get; }
+        public List<NorrorelTranslateToken> Errors { get; }
+        public List<NorrorelTranslateToken> Warnings { get; }
         public NorrorelImage Image { get; }
         public string ToolTip { get; }
+
+        /// <summary>
+        /// Resolves each name to its token, the recipe's names before the dimension's
+        /// </summary>
+        private static List<NorrorelTranslateToken> ResolveTokens(IEnumerable<string> recipeNames, IEnumerable<string> dimensionNames)
+        {
+            return recipeNames.Concat(dimensionNames).Select(NorrorelTranslateToken.GetByName).ToList();
+        }
+
+        /// <summary>
+        /// Joins the translated values of the tokens, one per line
+        /// </summary>
+        private static string JoinTranslatedValues(IEnumerable<NorrorelTranslateToken> tokens)
+        {
+            return string.Join("\n", tokens.Select(x => x.TokenTranslatedValue));
+        }
     }
 }
